When a trip event carries several notes with phone numbers for booking a ride, the trip-detail menu offers a single reserve-by-phone entry that always dials the number from the first matching note. The others cannot be reached, and the traveller is not told that they exist. The menu should offer every distinct number as its own entry and show the number in the label so the choices can be told apart. With just one number, the label should stay as it is today. A booking note that contains no number should no longer produce an entry, since there is nothing to dial.

The menu builds its phone entry by walking the notes of the trip event and looking for a header that contains both "Bestellung" and "unter". On the first hit it adds the localized reserve-by-phone label and breaks out of the loop. The response side walks the same notes with the same test, takes the text after "unter", strips everything but digits and opens a "tel:" URI. It also breaks after the first hit.

The two breaks together are the cause of the gap. A trip event can hold more than one booking note, because Notes is a collection and nothing in the loop assumes it has one element. As soon as a second note has its own number, that number is lost twice: the list never mentions it, and the handler could not reach it anyway, because a bare localized label says nothing about which note is meant.

Take two notes with the headers "Bestellung unter 0123 / 456-78" and "Bestellung unter 0800 111 22". Under the present lines the menu gains one phone entry, and picking it opens "tel:012345678". The second number appears nowhere. Under the new lines the menu gains two entries, the localized label followed by "(012345678)" and the same label followed by "(080011122)", and each one dials the number it shows.

The selection comes back as a plain string in _action, so the label itself has to identify the number. That is why I put the digits into the label instead of adding the same text twice. I show the digits that are really dialled, not the raw text from the header, because then what the traveller reads and what the phone receives cannot differ. It also keeps the rest of a long header out of a menu line.

For the common case of one number I leave the label exactly as it is. There is nothing to tell apart, and the localized text already reads well alone. So the note "Bestellung unter 0123 / 456-78" by itself gives the plain label and dials "tel:012345678", both before and after. I need no new translation key either, since the longer label is the existing text with the number in parentheses.

The file suggests another way to connect a label to its data: the surrounding-map URL is stored in a field while the list is built and read when that entry is handled. I could keep a map from label to number in the same manner. I prefer not to, because the comment at the top already has to warn that the list must be built before the response for that action. The phone handler has no such dependency today, since it reads the notes again, and I want to keep that.

So both sides ask one helper for the numbers, and that helper reads the notes afresh. This also removes an existing awkwardness. The header test stands in two places, and a comment asks the reader to keep them the same. With several numbers the two copies would have to agree on order and duplicates as well, which is too much to leave to a comment. The two keywords become constants for the same reason, as "unter" serves both as a test and as the point where the header is split.

Duplicates need a decision. Two notes may repeat the same number with different punctuation, say "0123 / 456-78" and "0123 45678". After reduction to digits both are "012345678". Two identical entries would be useless, and they would force numbered labels where the plain one is enough. I therefore compare the digit form and keep each number once, in the order in which the notes come. That pair then counts as a single number and gets the plain label.

Notes without digits are the other edge. A header such as "Bestellung unter Service-Hotline" passes the keyword test today, so the entry is offered, and picking it opens a "tel:" URI with nothing after the scheme. Once entries stand for numbers, such a note has none to stand for, so I skip it. This also helps when such a note comes first and a later one has a real number: today the empty one wins, afterwards the real one is dialled. It is a visible change, and the request asks for it.

Going through all notes has one side effect I have to take care of. The present loops stop at the first match, so a later note whose Header is null is never touched. If I simply dropped the break, such a note would start to throw in a case that works today. The helper therefore treats a null Header as a note without a number. A null Notes collection is still treated as empty, as the list-building loop does now, and the response side gets the same treatment through the helper.

On the response side the phone check becomes the last branch of the chain. It compares _action with the labels of the numbers it finds and does nothing if none fits. An unknown label had no effect in the chain before and still has none. I also accept the plain label at any time and let it mean the first number. If the notes were to change between showing the menu and the answer, so that a second number appears, the plain entry the traveller picked would still dial. That is probably rare, but it costs only one comparison.

I leave the extraction itself alone. The text between the first "unter" and a possible second one is used, and every digit in it is kept, so a header that goes on with opening hours would still pull those digits into the number. Splitting one header into several numbers would need guesses about free text, for instance whether a further "unter" introduces another number or just a phrase. That is a separate question, and nothing here makes it harder to answer later.

Other places only need their comments brought into line. The remark on the interchange case says that at most the phone entry and a map entry are added, and the phone part can now be plural. The text at the top gains a few lines on how phone entries are matched. The app refers to this class through typeof for the menu template type, so it is probably created by reflection; the constructors keep their signatures, and everything I add is private.

A test should pin down the entries and the dialled URI for a few sets of notes: one number with the unchanged label, two different numbers with two numbered labels in note order, and the same number twice with one plain entry. It should also cover a digitless note before a real one, a null Header after a matching note, and null Notes. For the response it should check that the second numbered label opens the second number, that the plain label opens the first, and that an unrelated label opens nothing. Device.OpenUri is static, so the URI probably has to be observed through whatever platform stand-in the project uses, which still has to be checked.

@@ -5,7 +5,9 @@
  * _action against the same I18n keys and either navigates at once or fills _evletroEventArgs for
  * InvokeContextMenueEventTriggered to send. The surrounding-map URL is stored in
  * _surroundingMapUrl while the list is built and read only when that entry is handled, so
- * AddAvailableActions must run before the response for that action.
+ * AddAvailableActions must run before the response for that action. The phone entries keep no such
+ * state: there is one per phone number, the label shows the number when there are several, and both
+ * methods read the numbers from the event's notes through GetReservationPhoneNumbers.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,7 @@
 using Com.Evletro.Common.EvletroEventArgs;
 using Com.Evletro.Common.Util.Logger;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 namespace ZalneDor.Views
 {
@@ -28,6 +31,13 @@
     public class SYTARATripDetailContextMenu : TripDetailContextMenu
     {
         /// <summary>
+        /// Both keywords must occur in the header of a note that offers a reservation by phone.
+        /// The phone number follows the second one.
+        /// </summary>
+        private const string RESERVATION_KEYWORD = "Bestellung";
+        private const string PHONE_NUMBER_KEYWORD = "unter";
+
+        /// <summary>
         /// Forwards to the three-argument constructor with enableTripPageFeatures set to true.
         /// </summary>
         public SYTARATripDetailContextMenu(Com.Evletro.Common.Efa.Basic.TripEvent tripEvent, TripEventVisualizer.TripEventType tripEventType = TripEventVisualizer.TripEventType.REGULAR) : this(tripEvent, tripEventType, true)
@@ -41,21 +51,16 @@
 
         public override void AddAvailableActions()
         {
-            // A null Notes collection is treated as empty, so no phone entry is added.
-            foreach(Com.Evletro.Common.Efa.Basic.Note note in _tripEvent.Notes ?? Enumerable.Empty<Com.Evletro.Common.Efa.Basic.Note>())
-            {
-                // A note qualifies only if its header contains both "Bestellung" and "unter". The
-                // reserve-by-phone handler repeats this test to find the number, so the two checks
-                // must stay the same.
-                if(note.Header.Contains("Bestellung") && note.Header.Contains("unter"))
-                {
-                    _availableActions.Add(I18n.Get("TripDetail_ActionSheetEntry_ReserveByPhone"));
-                    // At most one phone entry is added, however many notes match.
-                    break;
-                }
-            }
-
-            // For this kind of interchange, this method adds at most the phone entry and a map
+            // One phone entry is added per distinct number in the notes. The number is shown in
+            // the label only when there are several to choose from.
+            List<string> reservationPhoneNumbers = GetReservationPhoneNumbers();
+            bool showPhoneNumber = reservationPhoneNumbers.Count > 1;
+            foreach (string reservationPhoneNumber in reservationPhoneNumbers)
+            {
+                _availableActions.Add(GetReserveByPhoneLabel(reservationPhoneNumber, showPhoneNumber));
+            }
+
+            // For this kind of interchange, this method adds at most the phone entries and a map
             // entry. The early return skips every entry below.
             if(IsInterchangeWithFakeFootwalk())
             {
@@ -185,6 +190,68 @@
             }
         }
 
+        /// <summary>
+        /// Collects the phone numbers of all reservation notes of the event, in note order. Each
+        /// number is listed once, even if several notes repeat it.
+        /// </summary>
+        private List<string> GetReservationPhoneNumbers()
+        {
+            List<string> phoneNumbers = new List<string>();
+            // A null Notes collection is treated as empty, so no number is found.
+            foreach (Com.Evletro.Common.Efa.Basic.Note note in _tripEvent.Notes ?? Enumerable.Empty<Com.Evletro.Common.Efa.Basic.Note>())
+            {
+                string phoneNumber = ExtractReservationPhoneNumber(note);
+                if (phoneNumber.Length > 0 && !phoneNumbers.Contains(phoneNumber))
+                {
+                    phoneNumbers.Add(phoneNumber);
+                }
+            }
+            return phoneNumbers;
+        }
+
+        /// <summary>
+        /// Returns the digits of the phone number in the note's header, or an empty string if the
+        /// note is no reservation note or names no number.
+        /// </summary>
+        private static string ExtractReservationPhoneNumber(Com.Evletro.Common.Efa.Basic.Note note)
+        {
+            if (note.Header == null || !note.Header.Contains(RESERVATION_KEYWORD) || !note.Header.Contains(PHONE_NUMBER_KEYWORD))
+            {
+                return String.Empty;
+            }
+
+            // The number is taken from the text after the first "unter", up to a second one if
+            // there is any. Only digits are kept, so "Bestellung unter 0123 / 456-78" gives
+            // "012345678".
+            string phoneNumber = note.Header.Split(new string[] { PHONE_NUMBER_KEYWORD }, StringSplitOptions.None)[1];
+            return Regex.Replace(phoneNumber, "[^\\d]", "");
+        }
+
+        /// <summary>
+        /// Builds the label of a phone entry, with the number in parentheses if requested.
+        /// </summary>
+        private static string GetReserveByPhoneLabel(string phoneNumber, bool showPhoneNumber)
+        {
+            string label = I18n.Get("TripDetail_ActionSheetEntry_ReserveByPhone");
+            return showPhoneNumber ? label + " (" + phoneNumber + ")" : label;
+        }
+
+        /// <summary>
+        /// Returns the phone number that belongs to the selected action, or null if the action is
+        /// no phone entry. The label without a number stands for the first number.
+        /// </summary>
+        private string GetSelectedReservationPhoneNumber()
+        {
+            foreach (string phoneNumber in GetReservationPhoneNumbers())
+            {
+                if (_action.Equals(GetReserveByPhoneLabel(phoneNumber, false)) || _action.Equals(GetReserveByPhoneLabel(phoneNumber, true)))
+                {
+                    return phoneNumber;
+                }
+            }
+            return null;
+        }
+
         public override void HandleContextMenuResponse()
         {
             // With no selection, the method returns before the event trigger at the end.
@@ -196,7 +263,8 @@
 
             // Branches are chosen by comparing against the same localized labels
             // AddAvailableActions added. The first equal label wins, so two keys with the same
-            // translation would always run the earlier branch.
+            // translation would always run the earlier branch. The phone entries are checked last,
+            // because their labels may also contain a number.
             if (_action.Equals(I18n.Get("TripDetail_ActionSheetEntry_TripWithoutLine")))
             {
                 // The line is stored as a global value under CALCULATETRIPWITHOUTLINE before the
@@ -318,23 +386,15 @@
                     _evletroEventArgs.SetParameter(EvletroEventArgsAction.SHIFTLATER, _tripEvent.PartialTripIndex);
                 }
             }
-            else if (_action.Equals(I18n.Get("TripDetail_ActionSheetEntry_ReserveByPhone")))
-            {
-                // This scans the notes with the same header test used to offer the entry, and the
-                // first matching note supplies the number.
-                foreach (Com.Evletro.Common.Efa.Basic.Note note in _tripEvent.Notes)
-                {
-                    if (note.Header.Contains("Bestellung") && note.Header.Contains("unter"))
-                    {
-                        // The number is whatever follows the first "unter" in the header; the
-                        // next line keeps only digits, so "Bestellung unter 0123 / 456-78" dials
-                        // "tel:012345678".
-                        string phoneNumber = note.Header.Split(new string[] {"unter"}, StringSplitOptions.None)[1];
-                        // The digit-only number goes into a "tel:" URI that Device.OpenUri passes
-                        // to the platform.
-                        Device.OpenUri(new Uri("tel:" + Regex.Replace(phoneNumber, "[^\\d]", "")));
-                        break;
-                    }
+            else
+            {
+                // A label that belongs to no phone entry either gives null and is ignored here.
+                string phoneNumber = GetSelectedReservationPhoneNumber();
+                if (phoneNumber != null)
+                {
+                    // The digit-only number goes into a "tel:" URI that Device.OpenUri passes to
+                    // the platform.
+                    Device.OpenUri(new Uri("tel:" + phoneNumber));
                 }
             }
 
